The Gantt adorner places its child exactly where the caller's layout calculation puts it, even when that rectangle runs past the adorner's edges, so part of the child can end up outside the element it decorates. Callers should be able to ask, per adorner, for the child to stay within those edges, including on an adorner already in use. Adorners that do not ask must behave as today.

ArrangeOverride takes the rectangle from calculateChildLayout, or the whole adorner when that function is null, and hands it straight to visualChild.Arrange. Nothing compares the result with finalSize, although both values are at hand. A layout function that works from a position, say a bar near the right edge, can therefore return a rectangle that starts inside the adorner and ends outside it. Each caller that minds would have to repeat the same bounds arithmetic in its own function.

I want this as an opt-in property on the adorner, off by default, because some children probably overhang on purpose. A property also fits how the adorner is created today: one caller already sets IsClipEnabled in an object initializer, so KeepChildInBounds can sit beside it. A second delegate shape that receives more information would be a worse route, since another caller passes a literal null as the layout argument both to the constructor and to Update, and an overload differing only in the delegate type could make those calls ambiguous. Clipping is no substitute either: it can hide the overhang, but it does not bring the child back into view.

The rule is to move first and shrink only when moving cannot help. With a finalSize of 200 by 30 and a layout of Rect(180, 0, 60, 30), the child is arranged today from 180 to 240. With the option on, the width stays 60 and the left edge becomes 140, so the child ends exactly at 200. For Rect(-20, 0, 260, 30) no position fits, so the width drops to 200 and the left edge becomes 0. With the option off, both rectangles reach Arrange untouched, and a null layout function gives the full adorner rectangle, which the adjustment leaves alone anyway.

One edge case needs care. Rect.Empty has a negative infinite width and height, and building a new Rect from those numbers throws. A layout function might return it to mean that there is nothing to place, so the helper returns an empty rectangle unchanged and Arrange receives what it receives now. The setter has to request a new arrange when the value really changes, otherwise switching the option on a live adorner would have no effect until something else triggered layout. The comment on calculateChildLayout also needs a word, because its result is no longer always the final rectangle.

Tests should pin down the default first: an overhanging rectangle is passed through as it is. With the option on, they should cover overhang on each of the four sides, a child larger than the adorner in one dimension only, a rectangle that already fits, and Rect.Empty. One more should flip the property after a layout pass and check that the next pass moves the child. Whoever wraps this adorner still has to set the property to benefit from it.

@@ -23,9 +23,25 @@
         GanttEditFlyoutControlBase flyout;
         /// <summary>
         /// Maps the adorner's final size to the rectangle the child is arranged in. When null,
-        /// ArrangeOverride uses the whole adorner.
+        /// ArrangeOverride uses the whole adorner. KeepChildInBounds can adjust the rectangle
+        /// before the child is arranged.
         /// </summary>
         Func<Size, Rect> calculateChildLayout;
+        bool keepChildInBounds;
+
+        /// <summary>
+        /// When true, a child rectangle that runs past the adorner's edges is moved back inside,
+        /// and shrunk only if it is larger than the adorner. False by default.
+        /// </summary>
+        internal bool KeepChildInBounds {
+            get { return keepChildInBounds; }
+            set {
+                if(keepChildInBounds == value)
+                    return;
+                keepChildInBounds = value;
+                InvalidateArrange();
+            }
+        }
 
         /// <summary>
         /// The child count and GetVisualChild both walk the same sequence: the main child first,
@@ -82,8 +98,21 @@
             // Without a layout function the child fills the adorner from the origin. For example,
             // a finalSize of 200 by 30 gives Rect(0, 0, 200, 30).
             var childLayout = calculateChildLayout.Return(x => x(finalSize), () => new Rect(new Point(), finalSize));
+            if(keepChildInBounds)
+                childLayout = FitToBounds(childLayout, finalSize);
             visualChild?.Arrange(childLayout);
             return base.ArrangeOverride(finalSize);
+        }
+
+        static Rect FitToBounds(Rect layout, Size bounds) {
+            // Rect.Empty has negative infinite dimensions, which the Rect constructor rejects.
+            if(layout.IsEmpty)
+                return layout;
+            var width = Math.Min(layout.Width, bounds.Width);
+            var height = Math.Min(layout.Height, bounds.Height);
+            var x = Math.Max(0, Math.Min(layout.X, bounds.Width - width));
+            var y = Math.Max(0, Math.Min(layout.Y, bounds.Height - height));
+            return new Rect(x, y, width, height);
         }
 
         void SetFlyoutInfo(GanttToolTipInfoBase info) {
